The profile tab tests leave several paths untested. The picture tests never upload over the placeholder, so nothing checks that the shared placeholder blob survives. Nothing saves a member with the married box unticked. The new-member profile test never adds a child, answers a question or restarts the app. The notification tests never turn every switch off or reopen the page after a restart. I want these paths covered so that a regression in any of them fails a test. The existing checks should stay as strict as they are, and the repeated lookups they use should be shared.

The long picture test walks through cancel, upload, clear and a second clear on the placeholder. The second clear checks that the placeholder is never deleted. The only upload in that test replaces the member's own picture, mary-miller.jpg. The test asserts that the old blob is gone afterwards, so an upload does delete the picture it replaces. Nothing shows what happens when the replaced picture is Settings.StorageDefaultProfPic. A delete-the-previous-blob step that forgets the placeholder guard would remove the image every other member without a picture shows. No current test would notice.

I want a separate test for that path. It clears to the placeholder first and checks that ImgName is the placeholder. It then shows that a cancelled pick on the placeholder changes nothing. Then it uploads a portrait picture, 480 by 640. After the upload the member's new name must not be the placeholder. The shown URL must be Settings.StorageProfPicBaseURL plus that name, and both the new blob and the placeholder blob must exist. The mary-miller.jpg blob must be gone, because the earlier clear already deleted it. The image must still decode as 300 by 300. The existing test's comment says uploads are resized to 300x300, and a portrait source checks that the resize does not keep the aspect ratio. For example, today a 640x480 pick ends as 300x300. With the new case, a 480x640 pick must end as 300x300 as well, and a run where "profilepictures/" plus the placeholder name disappears fails the new assertion.

The clear-and-wait sequence and the download-and-decode sequence now appear in two tests. I am moving them into helpers. ClearPicture sets the action sheet answer to "Clear", taps the picture and waits until the shown URL ends in the placeholder. It has to be an instance method because it awaits Until, which probably comes from the PhoneTest base. ShownSize downloads the shown URL with HttpClient, decodes it with SKBitmap and returns width and height. In the first test, the following tap on the placeholder relies on the action sheet still answering "Clear". ClearPicture leaves it set that way, so that step behaves as it does today. The comment about downloading over HTTP and decoding with SkiaSharp stays true, because the helper does exactly that.

The My Account test unticks the married box, checks that the spouse e-mail disappears, and ticks it again before saving. The saved record is therefore always married. Whether IsMarried false reaches the server is never tested. I want a short test that unticks, saves, and waits until the page is back on ProfileMenu with the stored member unmarried. It also checks that the stored password is still "Grace123!" and the picture name still "mary-miller.jpg". That pins down that a save with no password change leaves both alone. Reopening the page must then show the box unticked, with the icon visibilities true then false, and no "tom@example.com" on screen. This mirrors how the existing test reads the hidden spouse field. I am assuming the page reloads the member from what the save kept. That is probably how it works, because the existing password loop reopens the page after each save and sees the saved state.

The icon visibility read is written out twice in the existing test and is needed again. A static Ticks helper returns those visibilities as an array. Assert.Equal compares a bool array with the expected new[] element by element, so the existing assertions keep their exact meaning.

The Profile Information test types the child name through ((Entry)((Frame)rows[0].Children[1]).Content). A ChildName helper reads the same row from vm.SlChild's Grid children by index. The existing test keeps its rows list, because it still needs rows[1] to find the Delete Child control. The helper is built the same way, so "Sam" still goes into the newly added top row.

The no-saved-profile test only sets the occupation, then checks the new ID and church group. It never adds a child to a profile that starts with none. It never checks that a question answer is stored by ID, and it never checks that the next start loads the saved profile instead of the blank questions. I am extending it. Before the save it taps Add Child, asserts there is exactly one child, names it "Abel", and types "Psalm 23" into the Favorite Bible verse field. After the existing ID, group and occupation assertion, it checks that the stored profile has a single child named "Abel". It also checks that ConnectItemData holds item 108 with "Psalm 23". The other test states that 108 is the verse question. The Favorite Bible verse question probably exists for this account's church too, because both accounts seem to share cg-grace. Then the test restarts on the same data folder, reopens the profile page, waits for it to load, and expects "Pastor", "Abel" and "Psalm 23" on screen with still one child.

Reassigning vm after the restart is fine for the Until lambda, which captures the variable and reads the new view model. Field returns the first Entry under the row of the last label with that text. Children rows come first, so the occupation and verse lookups are not confused by the new child row.

The notification test sets true, false, true and checks the tags. With a mixed pattern, a bug that writes every tag as "1" is caught, but a bug that never writes a zero for church or prayer could still slip through if it lines up with the pattern. I want a case with all three switches off. After clearing the tags and saving, the three settings must read false and the C, E, P and SP tags must all be "0".

The same case should restart and reopen the page, expecting three unticked switches, so the choices have to outlive a restart and not just a reopen. Afterwards P and SP must still be "0". The staff test shows that the Church tab's load on start sends tags from the member's choices, so the restart path is where a stale default could creep back in.

The switch lookup, TestPhone.Descendants(page).OfType<Switch>(), now appears in five places, so it becomes a Switches helper returning a list. The existing notification test's count check, its indexing, its reopen check and the staff test's Last() all read the same switches in the same order through it. Nothing they check becomes looser.

I considered folding the placeholder upload into the end of the long picture test, where the member already sits on the placeholder. That test already covers a lot, and a separate test fails with a clearer name. I also considered testing a mismatched password confirmation. The page's reaction to that is not shown anywhere in these tests, so I would be guessing at messages. The cases I chose only assert things the current tests already establish: the 300x300 size, the blob key shape, item 108, tag values of "1" and "0", and the reopen behaviour of My Account.

No production code changes, and every existing assertion stays with its values. The only changes to existing tests are the helper substitutions and the extra steps in the new-member test.

@@ -52,13 +52,10 @@
             Assert.False(Store.Blobs.ContainsKey("profilepictures/mary-miller.jpg"));
             // The image is downloaded over HTTP from the shown URL and decoded with SkiaSharp to
             // read its size.
-            using (var shown = SKBitmap.Decode(await new HttpClient().GetByteArrayAsync(ShownPicture(menu))))
-                Assert.Equal((300, 300), (shown.Width, shown.Height));
+            Assert.Equal((300, 300), await ShownSize(menu));
 
             // clear: the blob is deleted and the placeholder comes back
-            HeadlessPlatform.AnswerActionSheet = a => "Clear";
-            TapPicture(menu);
-            await Until(() => ShownPicture(menu).EndsWith("/" + Settings.StorageDefaultProfPic));
+            await ClearPicture(menu);
             Assert.False(Store.Blobs.ContainsKey("profilepictures/" + name));
             Assert.Equal(Settings.StorageDefaultProfPic, Store.MemberByMG("mg-mary").ImgName);
 
@@ -85,6 +82,36 @@
             await Task.Delay(300);
             Assert.EndsWith("/mary-miller.jpg", ShownPicture(menu));
             Assert.True(Store.Blobs.ContainsKey("profilepictures/mary-miller.jpg"));
+        }
+
+        [Fact]
+        public async Task UploadingOverThePlaceholderKeepsIt()
+        {
+            var menu = await OpenProfileTab();
+            // Back to the placeholder first, so the next upload replaces it rather than the
+            // member's own picture.
+            await ClearPicture(menu);
+            Assert.Equal(Settings.StorageDefaultProfPic, Store.MemberByMG("mg-mary").ImgName);
+
+            // a cancelled pick on the placeholder changes nothing either
+            HeadlessPlatform.AnswerActionSheet = a => "Upload";
+            TapPicture(menu);
+            await Task.Delay(500);
+            Assert.EndsWith("/" + Settings.StorageDefaultProfPic, ShownPicture(menu));
+            Assert.Equal(Settings.StorageDefaultProfPic, Store.MemberByMG("mg-mary").ImgName);
+
+            // a portrait picture is still stored square, and the placeholder blob stays for every
+            // other member who shows it
+            PhoneSettings.PickImagePath = TestPhone.Picture(480, 640);
+            TapPicture(menu);
+            await Until(() => !ShownPicture(menu).EndsWith("/" + Settings.StorageDefaultProfPic));
+            var name = Store.MemberByMG("mg-mary").ImgName;
+            Assert.NotEqual(Settings.StorageDefaultProfPic, name);
+            Assert.Equal(Settings.StorageProfPicBaseURL + name, ShownPicture(menu));
+            Assert.True(Store.Blobs.ContainsKey("profilepictures/" + name));
+            Assert.True(Store.Blobs.ContainsKey("profilepictures/" + Settings.StorageDefaultProfPic));
+            Assert.False(Store.Blobs.ContainsKey("profilepictures/mary-miller.jpg"));
+            Assert.Equal((300, 300), await ShownSize(menu));
         }
 
         [Fact]
@@ -99,12 +126,12 @@
             // The first check box on the page is the married one. Its two icons show the unticked
             // or ticked state, so visibility false then true means ticked.
             var married = TestPhone.Descendants(page).OfType<UserControls.CheckBox>().First();
-            Assert.Equal(new[] { false, true }, TestPhone.Descendants(married).OfType<FontAwesomeIcon>().Select(i => i.IsVisible)); // ticked
+            Assert.Equal(new[] { false, true }, Ticks(married)); // ticked
 
             // unticking the married box hides the spouse field, and the member is no longer married
             TestPhone.Tap(page, "Married");
             Assert.False(vm.Member.IsMarried);
-            Assert.Equal(new[] { true, false }, TestPhone.Descendants(married).OfType<FontAwesomeIcon>().Select(i => i.IsVisible));
+            Assert.Equal(new[] { true, false }, Ticks(married));
             Assert.DoesNotContain("tom@example.com", Screen.Texts(page));
             TestPhone.Tap(page, "Married");
             Assert.True(vm.Member.IsMarried);
@@ -146,6 +173,27 @@
         }
 
         [Fact]
+        public async Task UntickingMarriedIsSavedOnTheServer()
+        {
+            var menu = await OpenProfileTab();
+            var page = await Open<MyAccount>(menu, "My Account");
+            var vm = (MyAccountViewModel)page.BindingContext;
+            TestPhone.Tap(page, "Married");
+            Assert.False(vm.Member.IsMarried);
+            vm.SaveCommand.Execute(vm.Member);
+            await Until(() => Top is ProfileMenu && !Store.MemberByMG("mg-mary").IsMarried);
+            // Without a password change the stored password and picture are left alone.
+            Assert.Equal("Grace123!", Store.MemberByMG("mg-mary").PW);
+            Assert.Equal("mary-miller.jpg", Store.MemberByMG("mg-mary").ImgName);
+
+            // the page opens again unticked, with the spouse field hidden
+            page = await Open<MyAccount>(menu, "My Account");
+            var married = TestPhone.Descendants(page).OfType<UserControls.CheckBox>().First();
+            Assert.Equal(new[] { true, false }, Ticks(married));
+            Assert.DoesNotContain("tom@example.com", Screen.Texts(page));
+        }
+
+        [Fact]
         public async Task ProfileInformationShowsTheAnswersAndSavesThem()
         {
             var menu = await OpenProfileTab();
@@ -160,7 +208,7 @@
             TestPhone.Tap(page, "Add Child");
             Assert.Equal(2, vm.Connect.Children.Count);
             var rows = vm.SlChild.Children.OfType<Grid>().ToList();
-            ((Entry)((Frame)rows[0].Children[1]).Content).Text = "Sam";
+            ChildName(vm, 0).Text = "Sam";
             // The last StackLayout in the old child's row holds its Delete Child control.
             var delete = rows[1].Children.OfType<StackLayout>().Last();
             TestPhone.Tap(delete, "Delete Child");
@@ -216,12 +264,32 @@
             Assert.Contains("Please let us know about your children...", Screen.Texts(page));
             Assert.Null(Field(page, "Occupation").Text);
 
+            // a first child and a question answer are given alongside the occupation
+            TestPhone.Tap(page, "Add Child");
+            Assert.Single(vm.Connect.Children);
+            ChildName(vm, 0).Text = "Abel";
+            Field(page, "Favorite Bible verse").Text = "Psalm 23";
             Field(page, "Occupation").Text = "Pastor";
             vm.SaveCommand.Execute(vm.Connect);
             await Until(() => Store.Profiles.ContainsKey("mg-adam"));
             // The new profile's ID is the member key followed by _Profile, and it is stored under
             // the member's church group.
             Assert.Equal(("mg-adam_Profile", "cg-grace", "Pastor"), (Store.Profiles["mg-adam"].ID, Store.Profiles["mg-adam"].CG, Store.Profiles["mg-adam"].Occupation));
+            var saved = Store.Profiles["mg-adam"];
+            Assert.Equal("Abel", saved.Children.Single().FirstName);
+            // The verse question is item 108, as for a member with a saved profile.
+            Assert.Contains(saved.ConnectItemData, d => d.ID == "108" && d.Value == "Psalm 23");
+
+            // the next start loads the saved profile instead of the blank questions
+            Start(StandIn.DataFolder);
+            await Until(() => TabsLoaded);
+            page = await Open<Profile>(await ProfileTab(), "Profile Information");
+            vm = (ProfileViewModel)page.BindingContext;
+            await Until(() => !vm.IsBusy && vm.Connect != null);
+            var screen = Screen.Texts(page);
+            foreach (var text in new[] { "Pastor", "Abel", "Psalm 23" })
+                Assert.Contains(text, screen);
+            Assert.Single(vm.Connect.Children);
         }
 
         [Fact]
@@ -232,7 +300,7 @@
             Com.OneSignal.OneSignal.Current.Tags.Clear();
             var page = await Open<NotificationSettings>(menu, "Notification Preferences");
             var vm = (NotificationSettingsViewModel)page.BindingContext;
-            var switches = TestPhone.Descendants(page).OfType<Switch>().ToList();
+            var switches = Switches(page);
             Assert.Equal(3, switches.Count);
             // The three switches are, in order, church, event and prayer notifications.
             switches[0].IsToggled = true;
@@ -248,7 +316,32 @@
 
             // the page opens again with the kept choices
             page = await Open<NotificationSettings>(menu, "Notification Preferences");
-            Assert.Equal(new[] { true, false, true }, TestPhone.Descendants(page).OfType<Switch>().Select(s => s.IsToggled));
+            Assert.Equal(new[] { true, false, true }, Switches(page).Select(s => s.IsToggled));
+        }
+
+        [Fact]
+        public async Task TurningEveryNotificationOffSendsZeroTagsAndOutlivesARestart()
+        {
+            var menu = await OpenProfileTab();
+            // Cleared so every tag read below was sent by this test's save.
+            Com.OneSignal.OneSignal.Current.Tags.Clear();
+            var page = await Open<NotificationSettings>(menu, "Notification Preferences");
+            foreach (var s in Switches(page))
+                s.IsToggled = false;
+            var vm = (NotificationSettingsViewModel)page.BindingContext;
+            vm.SaveCommand.Execute(vm.NotificationSettings);
+            await Until(() => Top is ProfileMenu);
+            Assert.Equal((false, false, false), (Settings.ChurchNotificationsYN, Settings.EventNotificationsYN, Settings.PrayerNotificationsYN));
+            var tags = Com.OneSignal.OneSignal.Current.Tags;
+            Assert.Equal(("0", "0", "0", "0"), (tags["C"], tags["E"], tags["P"], tags["SP"]));
+
+            // the choices are kept across a restart, and the start's tag sending keeps them off
+            Start(StandIn.DataFolder);
+            await Until(() => TabsLoaded);
+            page = await Open<NotificationSettings>(await ProfileTab(), "Notification Preferences");
+            Assert.Equal(new[] { false, false, false }, Switches(page).Select(s => s.IsToggled));
+            tags = Com.OneSignal.OneSignal.Current.Tags;
+            Assert.Equal(("0", "0"), (tags["P"], tags["SP"]));
         }
 
         [Fact]
@@ -259,7 +352,7 @@
             Assert.Equal("1", Com.OneSignal.OneSignal.Current.Tags["SP"]);
             var page = await Open<NotificationSettings>(menu, "Notification Preferences");
             // Turning off the last switch, prayer notifications, must turn SP off too.
-            TestPhone.Descendants(page).OfType<Switch>().Last().IsToggled = false;
+            Switches(page).Last().IsToggled = false;
             var vm = (NotificationSettingsViewModel)page.BindingContext;
             vm.SaveCommand.Execute(vm.NotificationSettings);
             await Until(() => Top is ProfileMenu);
@@ -367,5 +460,32 @@
             img.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(img);
         }
 
+        /// <summary>Answers the picture's action sheet with Clear and waits for the placeholder to show.</summary>
+        async Task ClearPicture(ProfileMenu menu)
+        {
+            HeadlessPlatform.AnswerActionSheet = a => "Clear";
+            TapPicture(menu);
+            await Until(() => ShownPicture(menu).EndsWith("/" + Settings.StorageDefaultProfPic));
+        }
+
+        /// <summary>Downloads the shown picture over HTTP and decodes it to read its size.</summary>
+        static async Task<(int, int)> ShownSize(ProfileMenu menu)
+        {
+            using (var shown = SKBitmap.Decode(await new HttpClient().GetByteArrayAsync(ShownPicture(menu))))
+                return (shown.Width, shown.Height);
+        }
+
+        /// <summary>The visibility of the check box's unticked and ticked icons, in that order.</summary>
+        static bool[] Ticks(UserControls.CheckBox box) =>
+            TestPhone.Descendants(box).OfType<FontAwesomeIcon>().Select(i => i.IsVisible).ToArray();
+
+        /// <summary>The name entry of the child row at this index, counting from the top.</summary>
+        static Entry ChildName(ProfileViewModel vm, int row) =>
+            (Entry)((Frame)vm.SlChild.Children.OfType<Grid>().ElementAt(row).Children[1]).Content;
+
+        /// <summary>The notification switches in page order: church, event, prayer.</summary>
+        static System.Collections.Generic.List<Switch> Switches(Page page) =>
+            TestPhone.Descendants(page).OfType<Switch>().ToList();
+
     }
 }
